Every left release over a tracked cell commits the grid's pending edit. That suits check boxes, where the click is the whole edit, but not text cells: releasing the button ends an edit the user still wants to type into. The only remedy today is to drop the behavior from the whole grid.

Let the XAML author switch the commit on release off for a grid with `CommitOnRelease`, and override that for a single column, either way, with the attached `ColumnCommitOnRelease`. The column being edited should decide. Grids that set neither must keep committing as they do now.

The handler for the release stream, `OnFinishEditing`, contains a single statement: it calls `AssociatedObject.CommitEdit()`. Its comment says plainly that this happens on every left release over a tracked cell, whether or not a cell was editing. There is no condition in it, and the `item` it receives, which carries the released cell, goes unused.

For a check box column that is exactly right. The press and release together are the entire edit, so committing straight away pushes the value out without a second gesture. For a text column the click is only the start of the edit. If the cell is in edit mode when the button comes up, the commit closes the editor before anything is typed. The same goes for a click inside an open text editor to move the caret, since that release is also over a tracked cell.

A grid usually mixes both kinds of column, so a single switch on the behavior is not enough. Switched off, it would rescue the text cells and take the immediate commit away from the check boxes. A setting per column alone would work, but a grid made mostly of text columns would have to repeat it on each one. I therefore want a default on the behavior and an override on the column.

The default is an ordinary dependency property, `CommitOnRelease`, of type `bool` with a default of `true`. The behavior already derives from `Behavior<DataGrid>`, which is a dependency object, so the property can be set as an attribute or bound. Starting at `true` means a grid that never mentions it carries on committing on each release.

The override is an attached property, `ColumnCommitOnRelease`, placed on a `DataGridColumn`. It has to express three states: commit, do not commit, and no opinion. A plain `bool` cannot tell an unset column from one that was explicitly set, so I make it `bool?` with a default of `null`, where `null` means the behavior's setting applies. That lets a column go either way, including a check box column that keeps committing in a grid where the default is off.

I considered deciding by column type, for instance never committing for a `DataGridTextColumn`. That would change existing grids without being asked to, and it would guess wrongly for template columns, which may hold a check box just as well as a text box. The author of the XAML knows which it is, so an explicit setting is the safer choice. Filtering the release stream itself is another possibility, but the decision depends on the state at the moment of release and reads more clearly beside the commit.

The subtle question is which column to ask. The obvious candidate is the column of the released cell, since `item._Cell` is at hand. But `CommitEdit()` takes no cell; it acts on whatever the grid is editing. If the user presses in a text cell and lets go over a neighbouring check box cell, asking the released cell would close the text editor even though its own column has opted out. So I ask `AssociatedObject.CurrentColumn` first, because the cell being edited is the current cell.

`CurrentColumn` can be null when the grid has no current cell. In that case I fall back to the released cell's `Column`, which is the best remaining indication of what the user meant. If that is null as well, the behavior's own setting decides. The last case should hardly occur for a cell in a live row, but passing null to the getter would throw inside an input handler, and a short check avoids that.

Take a grid with neither property set and a text cell in edit mode. Under the present code the release calls `CommitEdit()` and the edit ends. Under the new code the column's value is `null`, `CommitOnRelease` is `true`, so `ShouldCommitOnRelease` returns `true` and the same call is made. Nothing differs for that grid, which is the compatibility I need.

Now set `ColumnCommitOnRelease` to `False` on the text column and leave the behavior alone. Today there is nothing to set, and the release commits. With the new code the current column yields `false`, the null-coalescing operator never reaches `CommitOnRelease`, and the handler returns before the commit, so the editor stays open. A click on a check box column in the same grid still yields `null`, then `true`, and commits immediately. With `CommitOnRelease` at `False` and `True` on the check box column, the results are the same for those two columns.

Skipping the commit does not throw the edit away. It stays pending and is left to the grid's own handling, which commits when the user presses Enter or moves to another cell. I rely on that standard `DataGrid` behaviour rather than adding a second commit path here. One consequence is worth knowing: a pending row edit also waits if the current column has opted out, because the parameterless commit covers that too. For someone still typing in the row, that is probably what they expect.

Both settings are read at the moment of release rather than captured on attach. A binding that changes `CommitOnRelease`, or code that changes a column's value, therefore takes effect at the next click, with no property-changed callback and no need to rebuild any subscriptions. It also means the press side does not have to know about the option at all.

The comments need attention too. The one in `OnFinishEditing` would become false, as would the opening description of the file, which says the release commits the pending edit without qualification. I correct both, and give the class a summary with a short XAML example, since an attached property on a column is not something a reader would discover from the behavior's own attributes.

A test should pin down the decision table: an unset column with the behavior at `true` and at `false`, and a column set to each value against the opposite default. It should also check that the default really is to commit, and that with a text cell current and opted out, a release over a cell in another column leaves the edit open. That last case is what distinguishes asking the current column from asking the released one. These tests probably need an STA thread and a loaded grid, because the cells have to exist before they can be clicked.

@@ -1,6 +1,7 @@
 /*
  * Lets a single left press on a DataGrid cell focus and select it, and the release commit the
- * grid's pending edit. Rx queries expand each loaded row into its cells, and each cell into a
+ * grid's pending edit, unless the behavior or the column being edited turns that commit off.
+ * Rx queries expand each loaded row into its cells, and each cell into a
  * stream of press or release events. These per-cell subscriptions end when the row unloads. The
  * two subscriptions made on attach are disposed on detach.
  */
@@ -15,6 +16,17 @@
 
 namespace BrariVan.Controls.Behaviors
 {
+	/// <summary>
+	/// Focuses and selects a DataGrid cell on a single left press, and commits the pending edit
+	/// on the release.
+	/// </summary>
+	/// <remarks>
+	/// A column whose editor has to stay open after the click, such as a text column, can turn
+	/// the commit off for itself:
+	/// <code>
+	/// &lt;DataGridTextColumn behaviors:DataGridAutoEditBehavior.ColumnCommitOnRelease="False" /&gt;
+	/// </code>
+	/// </remarks>
 	public class DataGridAutoEditBehavior : Behavior<DataGrid>
 	{
 		#region Fields
@@ -23,6 +35,58 @@
 		/// Holds the press and release subscriptions so that OnDetaching can dispose them.
 		/// </summary>
 		private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+
+		/// <summary>
+		/// Identifies the <see cref="CommitOnRelease" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CommitOnReleaseProperty =
+			DependencyProperty.Register(nameof(CommitOnRelease),
+										typeof(bool),
+										typeof(DataGridAutoEditBehavior),
+										new PropertyMetadata(true));
+
+		/// <summary>
+		/// Identifies the ColumnCommitOnRelease attached property. It is null on a column that
+		/// follows <see cref="CommitOnRelease" />.
+		/// </summary>
+		public static readonly DependencyProperty ColumnCommitOnReleaseProperty =
+			DependencyProperty.RegisterAttached("ColumnCommitOnRelease",
+												typeof(bool?),
+												typeof(DataGridAutoEditBehavior),
+												new PropertyMetadata(null));
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a left release over a cell commits the grid's pending edit. A
+		/// column can override this with the ColumnCommitOnRelease attached property. The default
+		/// is true.
+		/// </summary>
+		public bool CommitOnRelease
+		{
+			get { return (bool)GetValue(CommitOnReleaseProperty); }
+			set { SetValue(CommitOnReleaseProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether a left release commits an edit in the given column, or null when the
+		/// column follows <see cref="CommitOnRelease" />.
+		/// </summary>
+		public static bool? GetColumnCommitOnRelease(DataGridColumn column)
+		{
+			return (bool?)column.GetValue(ColumnCommitOnReleaseProperty);
+		}
+
+		/// <summary>
+		/// Sets whether a left release commits an edit in the given column. Null makes the column
+		/// follow <see cref="CommitOnRelease" />.
+		/// </summary>
+		public static void SetColumnCommitOnRelease(DataGridColumn column, bool? value)
+		{
+			column.SetValue(ColumnCommitOnReleaseProperty, value);
+		}
 
 		#endregion
 
@@ -106,6 +170,20 @@
 			return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(i => row.Unloaded += i, i => row.Unloaded -= i);
 		}
 
+		private bool ShouldCommitOnRelease(DataGridCell releasedCell)
+		{
+			// The commit acts on the grid's current cell, which need not be the cell under the
+			// mouse, so the current column decides. The released cell's column is used only when
+			// the grid has no current cell.
+			var column = AssociatedObject.CurrentColumn ?? releasedCell.Column;
+			if (column == null)
+			{
+				return CommitOnRelease;
+			}
+
+			return GetColumnCommitOnRelease(column) ?? CommitOnRelease;
+		}
+
 		private void OnStartEditing(EditingItem item)
 		{
 			var cell = item._Cell;
@@ -141,8 +219,15 @@
 
 		private void OnFinishEditing(EditingItem item)
 		{
-			// Commits on every left release over a tracked cell, whether or not a cell was
-			// editing.
+			// When the commit is turned off the edit stays pending, and the grid's own handling
+			// ends it later.
+			if (!ShouldCommitOnRelease(item._Cell))
+			{
+				return;
+			}
+
+			// Otherwise commits on every left release over a tracked cell, whether or not a cell
+			// was editing.
 			AssociatedObject.CommitEdit();
 		}
 		#endregion
